Loading a mission from the SD card is all-or-nothing in name only. If the uploaded file is short, malformed or missing a table, the loader can fail partway. By then it may already have replaced the recovery mode, the sample period and the descend table, leaving a mix of old and new settings. It also accepts obviously unusable values, such as a zero sample period, an empty table, negative pressures or rows out of depth order. A bad file should be rejected with a clear reason and leave the previously active mission fully in force.

Today loadMissionFromSD builds the path from the SD root, a separator and Program.missionFileName, and opens a FileStream. It sizes a byte array to the stream length and calls Read once. It deserializes a FullMission from that buffer and closes the stream. It then writes the four statics one at a time: recoveryMode, then parkSamplePeriod, then a new descendTable filled from fmTemp.descendTable, then a new ascendTable filled from fmTemp.ascendTable. Nothing is checked, and the statics are overwritten as the code goes.

That order is the heart of the problem. Take a file whose ascendTable deserializes as null after a call to createMission with mission60mHold8. Under the present lines, recoveryMode and parkSamplePeriod take the file's values and descendTable becomes the file's rows. Then fmTemp.ascendTable.Length throws a NullReferenceException. ascendTable is still the 19-row table from the built-in mission. The float would go on with a descend plan from one mission and an ascend plan from another. A null descendTable is only slightly better: the first two settings have already changed.

The single Read has a second weakness. Read may return fewer bytes than asked for, and the return value is ignored, so the tail of the buffer can stay zero and the deserializer sees a truncated object. The existing comment also admits a third: the stream is closed only after deserialization, so an exception there leaves the file open.

The third problem is that values the rest of the program depends on are taken on trust. parkSamplePeriod is passed as the period to instrumentTimer.Change when the float anchors or parks. A period that comes out as zero would probably turn the periodic park sampling into a single shot. The tables are indexed by SV.PressureTableNum when the profile pressure is read, and the rows are probably stepped through in index order. So a descend table with no rows, or rows whose pressures do not go deeper one after another, gives a plan the states cannot follow sensibly. The ascend table has the same problem if its rows do not get shallower. Both built-in missions already follow these rules. descendTable has one row at 60, and ascendTable runs 60, 55 and so on down to 25, then 20, 18 and so on down to 0, strictly decreasing.

What I want is a load that does all its reading, copying and checking into locals, and touches the statics only at the end, all four together. Any failure before that point throws and leaves the old mission exactly as it was. The reason goes into the exception message, with the file path, so whoever handles or logs the exception can see why the upload was refused.

One alternative is to catch failures inside loadMissionFromSD and quietly fall back to a built-in mission. I reject it. The loader cannot know which built-in mission the caller would want, and a silent fallback hides a bad upload. Another is to go on assigning the statics one by one, but to snapshot them first and restore them on failure. That keeps the fragile ordering and adds bookkeeping. Building locals and committing once is simpler, and it is obviously correct by construction.

For the exception type I use IOException. System.IO is already imported. A missing file already fails inside the FileStream constructor with an IO error, so callers that guard the load against file trouble will probably catch the new rejections the same way. A deserializer that hands back null instead of throwing is treated as a file that holds no mission.

Reading moves into a small helper that opens the stream and loops on Read until the buffer is full. It rejects an empty file, and a file that stops short with a message giving how many of how many bytes arrived. It closes the stream in a finally block. The missionFile field stays and is still the only place the stream lives, but its comment now names the helper as the one place that opens and closes it. Deserialization then happens on a buffer whose stream is already closed, so the "left open" comment is replaced by one saying the opposite.

The two nearly identical copy loops become one helper that takes the source table and its name. It rejects a null table and returns a fresh array. It keeps hours, minutes and seconds of each park time and drops days, exactly as the present loops do, so the stored values a valid file produces are unchanged. The sample period keeps its own hours-minutes-seconds conversion. After that conversion it must have positive ticks.

The row checks go into a second helper that takes the copied table, its name and whether rows must go deeper. It rejects a table with no rows, a negative pressure, and a negative park time. A negative park time can only arise from negative components, and it survives the conversion as negative ticks. Each row after the first must be strictly greater than the one before for the descend table and strictly smaller for the ascend table. Equal neighbours are rejected, because a repeated stop is almost certainly a typo in the upload. A pressure of exactly 0 is allowed, since the built-in ascend tables end there.

Two examples show the change. With the null ascendTable file above, the new lines throw an IOException whose message names the path and says the file has no ascend table. recoveryMode stays true, parkSamplePeriod stays 00:01:00 and both tables stay as mission60mHold8 built them. Now take a file with samplePeriod of one day and nothing else. Today parkSamplePeriod becomes 00:00:00, because days are dropped. With the new lines the file is rejected as having a park sample period of 00:00:00 that is not positive. A well-formed file with a 30-second period, recoveryMode false and ordered tables loads exactly as before, and the four statics get the same values they get now.

Nothing else in the class needs to change behaviour. createMission and upMission are untouched. Code that trims ascendTable after createMission is unaffected, since only loading is checked. The file header comment and the FullMission summary both describe the loader as simply copying values into the statics, so they are updated to say the copy happens only after the checks pass. The path-building comment stays true, since FileMode.Open is still used and still throws on a missing file.

Tests should pin down several cases. A valid file still loads and sets recoveryMode and a 30-second parkSamplePeriod. A file missing either table throws and leaves every static equal to what createMission set. A zero-length file is rejected, and so is a zero sample period. A descend table whose second row is not deeper is rejected, as is an ascend table with two equal neighbouring pressures. An ascend table ending at 0 is accepted. Where the test harness can simulate a short Read, it should confirm the loop keeps reading rather than deserializing a half-filled buffer.

@@ -2,8 +2,10 @@
  * Fills the static mission settings that the rest of the program reads: recovery mode, park sample
  * period, and the descend and ascend pressure tables. createMission builds one of two built-in
  * missions in code, and loadMissionFromSD replaces the same statics with a FullMission
- * deserialized from a file on the SD card. upMission writes every setting and table row to the
- * engineering log, so one of the other two must have run first or the tables are null.
+ * deserialized from a file on the SD card, but only once the whole file has been read and every
+ * setting and table row has passed its checks; a file that fails throws and leaves the earlier
+ * mission in force. upMission writes every setting and table row to the engineering log, so one
+ * of the other two must have run first or the tables are null.
  */
 using System;
 using System.IO;
@@ -35,9 +37,42 @@
     public static PressureTable[] ascendTable;
     public static TimeSpan parkSamplePeriod;
     /// <summary>
-    /// Opened and closed inside loadMissionFromSD only.
+    /// Opened and closed inside readMissionFile only, which loadMissionFromSD calls.
     /// </summary>
     private static FileStream missionFile;
+
+    /// <summary>
+    /// Reads the whole mission file into one buffer of its length. Read may hand back fewer bytes
+    /// than asked for, so it is repeated until the buffer is full, and a file that is empty or
+    /// ends early is rejected. The stream is closed however the read ends.
+    /// </summary>
+    private static byte[] readMissionFile(string path)
+    {
+      missionFile = new FileStream(path, FileMode.Open, FileAccess.Read);
+      try
+      {
+        int fileSize = (int)missionFile.Length;
+        if (fileSize == 0)
+          throw new IOException(missionError("the file is empty"));
+
+        byte[] buffer = new byte[fileSize];
+        int offset = 0;
+        while (offset < fileSize)
+        {
+          int count = missionFile.Read(buffer, offset, fileSize - offset);
+          if (count <= 0)
+            throw new IOException(missionError("the file ended after " + offset.ToString() +
+                                               " of " + fileSize.ToString() + " bytes"));
+          offset += count;
+        }
+        return buffer;
+      }
+      finally
+      {
+        missionFile.Close();
+        missionFile = null;
+      }
+    }
     
     public static void createMission(Mission.Missions missionNum)
     {
@@ -127,6 +162,15 @@
     /// Path buffer reused by each load; cleared first so an earlier path is not appended to.
     /// </summary>
     private static StringBuilder fileName = new StringBuilder(128);
+
+    /// <summary>
+    /// Message for a rejected mission file, naming the path last built in fileName.
+    /// </summary>
+    private static string missionError(string reason)
+    {
+      return "Mission file " + fileName.ToString() + " rejected: " + reason;
+    }
+
     public static StringBuilder missionFileName = new StringBuilder(128);
     
     public static void upMission()
@@ -178,7 +222,10 @@
 
 
     /// <summary>
-    /// Load an uploaded mission from the SD card.
+    /// Load an uploaded mission from the SD card. The file is read, copied and checked in full
+    /// before any of the mission statics change, so a file that cannot be read or that holds an
+    /// unusable mission throws an IOException giving the reason, and the mission that was active
+    /// before stays in place.
     /// </summary>
     public static void loadMissionFromSD()
     {
@@ -188,47 +235,85 @@
       fileName.Append(EngrLogger.sdVol.RootDirectory);
       fileName.Append(Path.DirectorySeparatorChar);
       fileName.Append(Program.missionFileName);
-      missionFile = new FileStream(fileName.ToString(), FileMode.Open, FileAccess.Read);
-      // The whole file is read into one buffer of this size before deserializing.
-      int fileSize = (int)missionFile.Length;
-
-
-      byte[] stream = new byte[fileSize];
-      missionFile.Read(stream, 0, fileSize);
+      // The whole file is read into one buffer of its length before deserializing.
+      byte[] stream = readMissionFile(fileName.ToString());
 
       FullMission fmTemp = (FullMission)Microsoft.SPOT.Reflection.Deserialize(stream, typeof(FullMission));
-      // The stream is closed only after deserialization, so an exception there leaves it open.
-      missionFile.Close();
+      // The stream is already closed here, so nothing is left open if deserialization throws.
+      if (fmTemp == null)
+        throw new IOException(missionError("the file does not hold a mission"));
+
+      // Hours, minutes and seconds are kept, as for the park times; days are dropped. The result
+      // is the park sample timer period, so a period that comes out zero or negative is rejected.
+      TimeSpan newSamplePeriod = new TimeSpan(fmTemp.samplePeriod.Hours, fmTemp.samplePeriod.Minutes, fmTemp.samplePeriod.Seconds);
+      if (newSamplePeriod.Ticks <= 0)
+        throw new IOException(missionError("the park sample period " + newSamplePeriod.ToString() +
+                                           " is not positive"));
+
+      // The loaded tables are copied into new arrays and checked before any static changes.
+      PressureTable[] newDescend = copyTable(fmTemp.descendTable, "descend");
+      PressureTable[] newAscend = copyTable(fmTemp.ascendTable, "ascend");
+      checkTable(newDescend, "descend", true);
+      checkTable(newAscend, "ascend", false);
+
+      // Everything has passed, so all four settings change together. New arrays sized to the
+      // loaded tables replace whatever createMission or an earlier load built.
       recoveryMode = fmTemp.recoveryMode;
-      // Hours, minutes and seconds are kept, as for the park times; days are dropped.
-      parkSamplePeriod = new TimeSpan(fmTemp.samplePeriod.Hours, fmTemp.samplePeriod.Minutes, fmTemp.samplePeriod.Seconds);
-
-      // New arrays sized to the loaded tables replace whatever createMission or an earlier load
-      // built.
-      descendTable = new PressureTable[fmTemp.descendTable.Length];
-      for (int i = 0; i < fmTemp.descendTable.Length; i++)
-      {
-        descendTable[i].pressure = fmTemp.descendTable[i].pressure;
-        descendTable[i].PV = fmTemp.descendTable[i].PV;
-        descendTable[i].parkTime = new TimeSpan(fmTemp.descendTable[i].parkTime.Hours,
-                                                fmTemp.descendTable[i].parkTime.Minutes,
-                                                fmTemp.descendTable[i].parkTime.Seconds);
-        descendTable[i].sampleList = fmTemp.descendTable[i].sampleList;
-      }
-
-      ascendTable = new PressureTable[fmTemp.ascendTable.Length];
-      for (int i = 0; i < fmTemp.ascendTable.Length; i++)
-      {
-        ascendTable[i].pressure = fmTemp.ascendTable[i].pressure;
-        ascendTable[i].PV = fmTemp.ascendTable[i].PV;
-        ascendTable[i].parkTime = new TimeSpan(fmTemp.ascendTable[i].parkTime.Hours,
-                                                fmTemp.ascendTable[i].parkTime.Minutes,
-                                                fmTemp.ascendTable[i].parkTime.Seconds);
-        ascendTable[i].sampleList = fmTemp.ascendTable[i].sampleList;
-      }
-
-
+      parkSamplePeriod = newSamplePeriod;
+      descendTable = newDescend;
+      ascendTable = newAscend;
     }//loadMissionFromSD
+
+    /// <summary>
+    /// Copies a loaded table into a new array; hours, minutes and seconds of each park time are
+    /// kept and days are dropped. A missing table is rejected.
+    /// </summary>
+    private static PressureTable[] copyTable(PressureTable[] source, string name)
+    {
+      if (source == null)
+        throw new IOException(missionError("the file has no " + name + " table"));
+
+      PressureTable[] copy = new PressureTable[source.Length];
+      for (int i = 0; i < source.Length; i++)
+      {
+        copy[i].pressure = source[i].pressure;
+        copy[i].PV = source[i].PV;
+        copy[i].parkTime = new TimeSpan(source[i].parkTime.Hours,
+                                        source[i].parkTime.Minutes,
+                                        source[i].parkTime.Seconds);
+        copy[i].sampleList = source[i].sampleList;
+      }
+      return copy;
+    }
+
+    /// <summary>
+    /// Rejects a table that has no rows, a row with a negative pressure or park time, or rows out
+    /// of order. The rows are used in index order, so with deeper set each pressure must be
+    /// greater than the one before it, as in a descend table, and otherwise smaller, as in an
+    /// ascend table. A pressure of 0 is allowed.
+    /// </summary>
+    private static void checkTable(PressureTable[] table, string name, bool deeper)
+    {
+      if (table.Length == 0)
+        throw new IOException(missionError("the " + name + " table has no rows"));
+
+      for (int i = 0; i < table.Length; i++)
+      {
+        if (table[i].pressure < 0)
+          throw new IOException(missionError(name + " row " + i.ToString() + " has a negative pressure"));
+        if (table[i].parkTime.Ticks < 0)
+          throw new IOException(missionError(name + " row " + i.ToString() + " has a negative park time"));
+        if (i > 0)
+        {
+          bool inOrder = deeper ? table[i].pressure > table[i - 1].pressure
+                                : table[i].pressure < table[i - 1].pressure;
+          if (!inOrder)
+            throw new IOException(missionError(name + " row " + i.ToString() + " is not " +
+                                               (deeper ? "deeper" : "shallower") + " than row " +
+                                               (i - 1).ToString()));
+        }
+      }
+    }
     
 
     /// <summary>
@@ -246,7 +331,8 @@
         public class FullMission
         {
             /// <summary>
-            /// Holds the same four values that loadMissionFromSD copies into Mission's statics.
+            /// Holds the same four values that loadMissionFromSD copies into Mission's statics,
+            /// once all of them have passed its checks.
             /// </summary>
             public bool recoveryMode;
             public TimeSpan samplePeriod;
